Building the 3D line overlay does more work per data point than it needs to. Every point of every curve repeats checks and lookups whose answers never change within that curve. With long curves and many overlays this slows down redrawing the chart. The chart should be built with less per-point overhead, while showing exactly the same lines, labels and label positions as today.

Two loops in ChartMultiplePDFOverlay3DLineShow run once for each of the nPDFVar points of every curve. The first runs only when m_bShowCenterLengend is on. It is the extreme-value scan, and it tests pr == 0 on every pass just to seed MaxPDFValue and MinPDFValue. After that it indexes the two-dimensional dOverlay up to four times per point: once in each comparison and again in each assignment. Each of those reads is a bounds-checked access to a multidimensional array. The second loop feeds the series. For every point it evaluates m_bShowCenterLengend == true and, when that holds, nX == CenterIndex, testing strOverlayLengend[n] != null only at the centre index, and it casts m_LineOverlay[n] to XYScatterSeries again. All of that is fixed for the whole curve except the index comparison.

For the scan, I seed both extremes from dOverlay[n,0] before the loop and start at pr = 1. I read each value once into a local. MaxIndex and MinIndex are already 0 from their declarations, so the seeding matches what the pr == 0 branch did. The strict < and > comparisons stay as they are, so the first index of each extreme still wins and the comment about that remains true. I wrap the seeding in nXvariable > 0. With no points, the old loop never ran and both extremes stayed 0, and the guard keeps that case the same.

For the feeding loop, I take the cast and the legend name once per curve. I fold the whole label decision into a single labelIndex: it is CenterIndex when centre labels are on and the name is non-null, and -1 otherwise. A point index is never negative, so -1 can never match and every point gets an empty label, exactly as today. The series comes from SeriesType.Line and is stored as LineSeries, so the cast is probably a widening one, and doing it once cannot change behaviour. I am not reserving capacity on the series or reshaping the custom x-axis labels. The first depends on library behaviour the file does not use. The second would change what the axis shows.

Take the values 1, 5, 2 with centre labels on and the name "A". The old scan makes three passes with three pr == 0 tests and ends with Max 5 at index 1 and Min 1 at index 0. The new scan makes two passes with no such test and gives the same result. So CenterIndex is 1 either way, and only point 1 gets "A". If the name is null, the old code fails the third condition at point 1 and the second condition at the other points, and the new code sets labelIndex to -1. Both give three empty labels. For ten curves of a thousand points, the per-point checks drop from up to three conditions and a cast to one comparison, and the scan reads the array once per point instead of up to four times.

A test should build the chart from rows with a peak, a dip, a flat row and monotone rows. It should check that the labelled point index and each series' label texts match the current behaviour. It should also cover centre labels off and a null legend slot.

@@ -215,25 +215,23 @@
                 {
                     // This finds the curve's largest and smallest values; the strict comparisons
                     // keep the first index at which each extreme occurs.
-                    for ( long pr = 0 ; pr < nXvariable ; pr++ )
-                    {
-                        if ( pr == 0 )
+                    // The first value seeds both extremes, so the scan starts at index 1 without
+                    // a per-point test for the first index, and each value is read only once.
+                    if ( nXvariable > 0 )
+                    {
+                        MaxPDFValue = dOverlay[n,0];
+                        MinPDFValue = MaxPDFValue;
+                        for ( long pr = 1 ; pr < nXvariable ; pr++ )
                         {
-                            MaxIndex = 0;
-                            MaxPDFValue = dOverlay[n,0];
-                            MinIndex = 0;
-                            MinPDFValue = dOverlay[n,0];
-                        }
-                        else
-                        {
-                            if ( MaxPDFValue < dOverlay[n,pr] )
+                            double pdfValue = dOverlay[n,pr];
+                            if ( MaxPDFValue < pdfValue )
                             {
-                                MaxPDFValue = dOverlay[n,pr];
+                                MaxPDFValue = pdfValue;
                                 MaxIndex = pr;
                             }
-                            if ( MinPDFValue > dOverlay[n,pr] )
+                            if ( MinPDFValue > pdfValue )
                             {
-                                MinPDFValue = dOverlay[n,pr];
+                                MinPDFValue = pdfValue;
                                 MinIndex = pr;
                             }
                         }
@@ -270,12 +268,17 @@
                 // dOverlay gives each point's plotted value and dOverlayX its x position; the cast
                 // reaches the AddXY overload that takes an x value. Only the centre point gets the
                 // curve name as its label, and only when the name is non-null.
+                // The series cast and the label decision are made once per curve, so each point
+                // only compares its index with labelIndex, which is -1 when no point is named.
+                XYScatterSeries xySeries = (XYScatterSeries)m_LineOverlay[n];
+                string centerLabel = strOverlayLengend[n];
+                long labelIndex = (m_bShowCenterLengend == true && centerLabel != null) ? CenterIndex : -1;
                 for (long nX = 0 ; nX < nXvariable ; nX++)
                 {
-                    if (m_bShowCenterLengend == true && nX == CenterIndex && strOverlayLengend[n] != null)
-                        ((XYScatterSeries)m_LineOverlay[n]).AddXY(dOverlay[n, nX], dOverlayX[n, nX], strOverlayLengend[n]);
+                    if (nX == labelIndex)
+                        xySeries.AddXY(dOverlay[n, nX], dOverlayX[n, nX], centerLabel);
                     else
-                        ((XYScatterSeries)m_LineOverlay[n]).AddXY(dOverlay[n, nX], dOverlayX[n, nX], "");
+                        xySeries.AddXY(dOverlay[n, nX], dOverlayX[n, nX], "");
                 }
 
                 // Labels are turned on for every point when either values or centre names are
